Code that closes an open task dialog itself can only do so by cancelling it, so Show returns the same result as when the user presses Cancel. A progress dialog whose work has finished therefore looks like one the user aborted. Callers should be able to close the dialog from code with a result of their choice, while existing cancelling keeps working as it does today.

The only way to close an open dialog from code here is Cancel, which sends TDM_CLICK_BUTTON with TaskDialogResult.Cancel. Show then casts the native button to TaskDialogResult and returns it, so a programmatic close and a real press of Cancel come back as the same value. This matters in practice: the print progress code compares Show's result with TaskDialogResult.Cancel and also calls Cancel() on the same dialog, so it has to track separately why the dialog went away.

The obvious extension is to send the click message with whatever result the caller wants. I don't like it, because that message simulates a button press, and a requested result such as TaskDialogResult.None has no button to press; a dialog offering only some buttons would probably ignore the others too. Instead I add a Close method that remembers the requested result in a nullable field, closeResult, and then goes through Cancel. Closing keeps using the one route that already exists, and only the value Show hands back differs.

Order matters. SendMessage may be called from a thread other than the one blocked in Show, so closeResult has to be set before the click goes out, otherwise Show could return before the value is there. Show clears the field before opening the dialog, but only after the InvalidOperationException check, so a refused second Show cannot wipe a result that is pending for the dialog still open. Close with no dialog open does nothing, the same as Cancel. The field is nullable so that None remains a usable result instead of meaning that nothing was requested.

Show substitutes the requested result only when the native button is Cancel. If the user presses another button just before Close arrives, that real answer wins. A user pressing Cancel in that same narrow window is still reported with the requested result; I accept that, since the native call returns the same button for both.

Take a dialog closed by code when its work is done. Today the call is Cancel(), button comes back as Cancel and Show returns TaskDialogResult.Cancel. With Close(TaskDialogResult.None), button is still Cancel but closeResult is None, so Show returns None. If the user presses Cancel, or code calls plain Cancel() without a prior Close, closeResult is null and Show returns Cancel as now. A test should pin down both of those, plus a second Show on the same instance after a Close, where a user's Cancel must come back as Cancel and not as the earlier result. It still has to be checked on a live dialog that the simulated Cancel closes it when no Cancel button is displayed, since Close inherits that from Cancel.

@@ -47,6 +47,11 @@
         /// A fraction from 0 to 1, turned into a rounded percent whenever it is sent to the dialog.
         /// </summary>
         private double progressValue;
+        /// <summary>
+        /// The result passed to Close for the dialog now open, or null when Close was not called;
+        /// nullable because None is itself a result a caller may ask for.
+        /// </summary>
+        private TaskDialogResult? closeResult;
 
         #endregion
 
@@ -363,6 +368,9 @@
             if (hwnd != SafeNativeMethods.INVALID_HANDLE_VALUE)
                 throw new InvalidOperationException();
 
+            // A result requested for an earlier dialog must not leak into this one.
+            closeResult = null;
+
             // Without an owner, the calling thread's active window becomes the parent, so the
             // dialog still relates to the current window.
             config.hwndParent = owner != null ? new WindowInteropHelper(owner).Handle : SafeNativeMethods.GetActiveWindow();
@@ -375,7 +383,10 @@
             // and the Callback delegate it holds, so the delegate cannot be collected while the
             // dialog may still call it.
             GC.KeepAlive(this);
-            return (TaskDialogResult) button;
+            var result = (TaskDialogResult) button;
+            // Close ends the dialog through the Cancel button, so only that button is replaced by
+            // the requested result; any other button was pressed by the user and is kept.
+            return result == TaskDialogResult.Cancel ? closeResult ?? result : result;
         }
 
         public void Cancel()
@@ -385,6 +396,22 @@
                 // Simulates a press of the Cancel button so the dialog closes as if the user had
                 // clicked it; does nothing when no dialog is open.
                 SafeNativeMethods.SendMessage(hwnd, (uint) SafeNativeMethods.TASKDIALOG_MESSAGES.TDM_CLICK_BUTTON, (UIntPtr) (uint) TaskDialogResult.Cancel, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Closes the open dialog like Cancel, but makes Show return the given result, so callers
+        /// can tell a close from code apart from the user pressing Cancel. Does nothing when no
+        /// dialog is open.
+        /// </summary>
+        public void Close(TaskDialogResult result)
+        {
+            if (hwnd != SafeNativeMethods.INVALID_HANDLE_VALUE)
+            {
+                // Stored before the click, because Show may return on the dialog's thread before
+                // Cancel returns on this one.
+                closeResult = result;
+                Cancel();
             }
         }
 
